Every syslog message the server passes on to its consumers makes a fresh copy of the whole registration list, although registrations change rarely and messages can arrive in bursts. That is a short-lived allocation and a copy per datagram, growing with the number of consumers, for data that is almost always the same as last time. Passing a message on should not allocate or copy anything on account of the registrations. Callback order, sender filtering, the locking around callbacks, and registering or disposing from inside a callback must all behave exactly as they do now.

PassMessageOnToConsumers runs once for every message that parses, so it is the hot path of this class. It takes the lock on m_consumers and then loops over m_consumers.ToArray (). The copy has a good reason: a callback may dispose its own registration, which removes an entry from the list on the same thread, and a List that changes under a foreach makes the enumerator throw. The price is a new array for each message whenever anybody is registered, even though the content differs only after a registration or a disposal.

The cost sits on the wrong side. Registration and disposal are rare and can afford a copy, while delivery is frequent and should not pay for one. So I want the consumers held in an array that is never modified once it has been assigned. RegisterConsumer builds a longer array and assigns it, disposal builds a shorter one and assigns that, and the delivery loop simply walks whatever array is current when it starts. A foreach over an array evaluates the field once, so a later assignment to m_consumers cannot disturb a loop already under way.

One alternative is to keep the List and store a ready-made array next to it, refreshed on each change. That works too, but it leaves two fields describing the same thing, and every future mutation has to remember both. With the array as the only state there is nothing to fall out of step. Another is to loop over the List by index, which avoids the copy but skips the next consumer when a callback disposes itself, so it changes who receives a message.

With an immutable array it is tempting to drop the lock during callbacks as well. I leave it in place. Today callbacks never overlap on different threads, and a Dispose from another thread waits until the current fan-out has finished, so its consumer is not called after Dispose returns. Some consumers probably rely on one or the other, and giving that up is a change of contract rather than a saving. The lock does need a different target, though: m_consumers is now reassigned, and locking on a field whose object changes would let two threads hold different locks. A dedicated readonly m_consumersLock takes over everywhere m_consumers was locked.

Take three registrations A, B and C, made in that order, followed by 1000 messages. At present each message copies three references into a new array, which is 1000 arrays. Afterwards the three registrations build arrays of length 1, 2 and 3, and the 1000 messages walk the last of them without any copy. Delivery order stays A, B, C, because a new consumer always goes in the final slot.

Now let A dispose B from within its callback. Under the present code the loop runs over the copy, so B still gets the current message and misses the next. Under the new code the loop still holds the three-element array, while RemoveConsumer finds B at index 1, copies one element before it and one after it, and assigns an array of A and C. B again gets the current message and misses the next. A consumer registered during a callback likewise starts with the following message in both cases.

Removal has two edges to get right. A second Dispose finds no entry, so Array.IndexOf gives -1 and the method returns without touching the array, matching List.Remove, which does nothing in that case. Removing the last entry makes the second Array.Copy start at the end of the source with a count of zero, which is allowed. With a single consumer the result is an empty array, and the loop body never runs.

Tests should pin the behaviour rather than the allocation: callbacks fire in registration order, a callback that disposes itself does not stop those after it, disposing the first, middle and last consumer leaves the others receiving, and disposing twice removes nothing else. The comments that speak of a list and of a copy have to follow, and the generic collections import goes because the List was its only use.

@@ -2,11 +2,10 @@
  * Listens for syslog datagrams on UDP port 514 and fans each parsed message out to registered
  * consumers. Start creates a receiver through the factory and hooks OnUdpDatagramReceived. Each
  * datagram is decoded as UTF-8, parsed, and passed to every consumer whose sender filter is null
- * or equals the source address. Consumers share one list guarded by a lock, and each registration
- * removes itself from that list when disposed.
+ * or equals the source address. Consumers share one array guarded by a lock. Registering a consumer
+ * or disposing a registration replaces that array, so passing a message on needs no copy of it.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using log4net;
@@ -19,7 +18,10 @@
         private readonly IMessageParser m_messageParser;
         private readonly ILog m_log;
         private readonly IUdpReceiverFactory m_udpReceiverFactory;
-        private readonly List<Consumer> m_consumers = new List<Consumer> ();
+        private readonly object m_consumersLock = new object ();
+        // Guarded by m_consumersLock. The array is never modified once assigned; adding or removing
+        // a consumer assigns a new one.
+        private Consumer [] m_consumers = new Consumer [0];
         private IUdpReceiver m_udp;
 
         public Server (IMessageParser messageParser, ILog log, IUdpReceiverFactory udpReceiverFactory)
@@ -81,11 +83,11 @@
 
         private void PassMessageOnToConsumers (IPAddress sender, IMessage message)
         {
-            lock (m_consumers) {
-                // Callbacks run over a copy of the list, so a callback that disposes its own
+            lock (m_consumersLock) {
+                // The loop keeps the array it started with, so a callback that disposes its own
                 // registration does not break the loop. The lock is reentrant on the same thread,
                 // so that removal does not block.
-                foreach (var consumer in m_consumers.ToArray ()) {
+                foreach (var consumer in m_consumers) {
                     // A null Sender receives messages from every source; Equals compares addresses
                     // by value.
                     if (consumer.Sender == null || Equals (consumer.Sender, sender)) {
@@ -106,17 +108,30 @@
 
         public IDisposable RegisterConsumer (IPAddress sender, Action<IPAddress, IMessage> callback)
         {
-            // Disposing the returned consumer removes it from the list; a second Dispose finds
+            // Disposing the returned consumer removes it from the array; a second Dispose finds
             // nothing to remove and has no effect.
-            var consumer = new Consumer (sender, callback, theConsumer => {
-                lock (m_consumers) {
-                    m_consumers.Remove (theConsumer);
-                }
-            });
-            lock (m_consumers) {
-                m_consumers.Add (consumer);
+            var consumer = new Consumer (sender, callback, RemoveConsumer);
+            lock (m_consumersLock) {
+                var consumers = new Consumer [m_consumers.Length + 1];
+                Array.Copy (m_consumers, consumers, m_consumers.Length);
+                consumers [m_consumers.Length] = consumer;
+                m_consumers = consumers;
             }
             return consumer;
+        }
+
+        private void RemoveConsumer (Consumer consumer)
+        {
+            lock (m_consumersLock) {
+                var index = Array.IndexOf (m_consumers, consumer);
+                if (index < 0) {
+                    return;
+                }
+                var consumers = new Consumer [m_consumers.Length - 1];
+                Array.Copy (m_consumers, 0, consumers, 0, index);
+                Array.Copy (m_consumers, index + 1, consumers, index, consumers.Length - index);
+                m_consumers = consumers;
+            }
         }
 
         private class Consumer : IDisposable
